A caller that starts a page parse can only learn that it has finished by blocking a thread on the shared finished event and then reading the error separately. On Android that is awkward: waiting on the UI thread freezes the screen, so the caller has to give up another thread just to wait.

Let callers await the end of a page's parse without blocking, and receive the page's error, or null on success, as the result. A caller's follow-up work must not run on the render thread. The existing finished event, error property and order of the final steps must keep working as they do today.

The render thread ends in a fixed order. It builds a ParseComplete command, passes it to RenderPageStrip on the parent's page, and then calls Set on m_finishedEvent. The header comment explains why the order matters: once the event is set, a waiter can read Error. The only signal of the end is therefore a ManualResetEventSlim, and the outcome sits in a separate property that means something only after that signal.

That suits a caller with a thread to spare, but not one on the UI thread. ManualResetEventSlim offers a blocking Wait and a wait handle, and nothing that can be awaited directly. An activity that wants to show a page or its error must either freeze or occupy a second thread that does nothing but wait. It must also remember to read Error after the wait and not before, because a null read too early looks exactly like success.

I want a task that belongs to this object and carries the PdfRenderingError as its result. A TaskCompletionSource created in the constructor does that, and a read-only Completion property hands out its task. Signal and outcome then arrive together, so the early read of Error cannot happen to someone who awaits. The property exists before the thread starts, so a caller can attach to it first and start afterwards, and several callers can await the same task.

I considered a plain .NET event or a callback argument. A callback would run on the render thread, and an exception in it would escape there, outside any handling meant for parsing. An event also has a race: a subscriber who attaches after the page is done hears nothing, whereas a finished task still delivers its result. Changing the return type of Start would put the task in one call, but it would break any code that passes Start as a void delegate, and whether such code exists would need checking. A separate property avoids the question.

A completion source can run continuations inline inside SetResult. That would put a caller's follow-up work on the render thread, with its name and its background status, and would keep that thread alive longer than the page needs. I create the source with TaskCreationOptions.RunContinuationsAsynchronously so this cannot happen. An await from the UI thread still returns to the UI thread through its synchronization context, as usual.

The position of SetResult matters. If the task completed before m_finishedEvent.Set, an awaiting owner could dispose the event while this thread is still about to set it. Completing the task last means that anyone who resumes from the await finds the event already set and ParseComplete already sent. For waiters on the event nothing moves: the command still goes first, then Set, and Error is available at the same moment as before.

Take a page that parses cleanly. Today m_finishedEvent becomes set and Error returns null, and the caller learns this only by waiting on the event. With the new property the same page also completes Completion with a null result. Now take a page whose parse throws a PdfException with the message "bad stream". By the header comment it is recorded as a generic error, so today Error holds that object after the event. Completion will finish normally, with that same object as its result. I do not fault the task for a parse failure, because this class already treats failure as a recorded value, and a second convention would make callers handle both.

Some edges remain. If the object is never started, Completion stays pending, just as the event stays unset, so I say this in the property's documentation. If RenderPageStrip itself throws, neither the event nor the task is signalled. The exception leaves the thread and probably ends the process, as it does now, and I leave that alone because it is a separate matter from how the end is announced. A Thread can be started only once, so SetResult runs at most once and TrySetResult would only hide a mistake.

The header comment says what happens last on the thread, so it has to mention the task as well. A test should await Completion for a good page and check for null and for a set event, then do the same with a parser failure and check that the result is the same instance as Error. A third case should attach a continuation that asks to run synchronously and check that it does not run on the render thread. A fourth should read Completion after the page is done and still get the result.

@@ -3,11 +3,13 @@
  * parser worker's RenderPage with scale factors derived from the DPI settings. A PdfException is
  * recorded as a generic error and any other exception as an unhandled one. Afterwards the thread
  * always sends a ParseComplete command through the page's RenderPageStrip, and only then sets the
- * shared finished event, so a waiter can read Error.
+ * shared finished event, so a waiter can read Error. Last of all it completes the Completion task
+ * with the same error, for callers that cannot block on the event, such as the UI thread.
  */
 using System;
 using System.Collections.Generic;
 using System.Threading;
+using System.Threading.Tasks;
 using MivaFen.Core.Exceptions;
 using MivaFen.Rendering;
 using MivaFen.Rendering.Core;
@@ -25,6 +27,7 @@
         PdfRendererSettings m_renderOptions;
         ManualResetEventSlim m_finishedEvent;
         PdfRenderingError m_Error;
+        readonly TaskCompletionSource<PdfRenderingError> m_completion;
 
         internal DiskSettings(MenuTree parserWorker, AddinSite parent, double dpiRatio, PdfRendererSettings renderOptions,
             Dictionary<string, string> properties, ManualResetEventSlim finishedEvent)
@@ -38,11 +41,30 @@
             m_renderOptions = renderOptions;
             m_finishedEvent = finishedEvent;
             m_properties = properties;
+
+            // Without this option a continuation could run inside SetResult, and so put the
+            // caller's follow-up work on the render thread.
+            m_completion = new TaskCompletionSource<PdfRenderingError>(
+                TaskCreationOptions.RunContinuationsAsynchronously);
         }
 
         internal PdfRenderingError Error
         {
             get { return m_Error; }
+        }
+
+        /// <summary>
+        /// Gets a task that completes when the page is done, after the finished event has been set.
+        /// </summary>
+        /// <remarks>
+        /// The result is the same object as <see cref="Error"/>, or null if the page was parsed
+        /// without an error. A parse failure is reported as the result and does not fault the task.
+        /// The task can be awaited before or after <see cref="Start"/>, and by several callers, but
+        /// it stays pending for as long as the worker thread has not been started.
+        /// </remarks>
+        internal Task<PdfRenderingError> Completion
+        {
+            get { return m_completion.Task; }
         }
 
 
@@ -71,6 +93,10 @@
             TreeNodeStream command = new TreeNodeStream(PdfRenderCommand.ParseComplete, null, 999);
             m_parent.ThisPdfPage.RenderPageStrip(command, m_renderOptions);
             m_finishedEvent.Set();
+
+            // Completed after the event, so that a caller resuming from the task finds the event
+            // already set and may dispose it without racing this thread.
+            m_completion.SetResult(m_Error);
         }
 
         /// <summary>
